The Akkupumpe V2 detail view only lets callers read or write program parameters one program at a time, and the contract says outright that it sets no range for the program number. Anyone who wants the complete set has to know the numbers and spell out every call, so a forgotten program goes unnoticed. Callers should be able to read or write the parameters of all six programs in one step, in program order, and find the valid number range next to the contract. A set with the wrong number of programs should be rejected before anything reaches the view. Existing views and callers must keep working unchanged.

The contract moves program parameters through SetProgrammParameter and GetProgrammParameter, each keyed by a plain int called ProgrammNr. The summary above the pair admits that the interface sets no range for that number. So the two facts a caller needs, where the numbering starts and where it ends, exist only as literals in the calling code. The presenter and the parameter dialog both write out single calls with fixed numbers, and the numbers they use lie between 1 and 6.

That makes the complete set awkward to handle. Reading everything means six calls with six literals, and writing everything means six more. If one is left out, the compiler has nothing to complain about, and the view simply keeps whatever it had for that program. I want one operation for reading the set and one for writing it, with the range stated once beside the contract. Six is my reading of how callers use the pair; the pump probably has no further programs, but that should be checked against the device model before release.

The obvious place would be two more members on IEKDeviceAkkupumpeV2View. I decide against that because the detail view and the parameter dialog both implement this interface, and each would stop compiling until it gained the new members. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods in a static class in the same namespace give callers the same syntax and ask nothing of the implementers. They only need the existing pair, so any view that supports it supports the bulk calls at once.

The range goes into that class as ErsteProgrammNr and LetzteProgrammNr, with AnzahlProgramme derived from the two so the count cannot drift from the bounds. The helpers work with an array of ProgrammParameter, where index 0 is program 1 and index 5 is program 6. I leave the container type that has Program1, Program2 and so on out of it, because mapping onto it belongs to the callers and would tie the view contract to one more model type. The type name stays qualified as Model.EKDevices.Interfaces.ProgrammParameter, which matches how the pair already writes it.

Take a caller that holds parameters for only five programs. With the present pair it makes five calls, for 1 to 5, and program 6 silently keeps its earlier values in the view. With the new SetAlleProgrammParameter, the array of length 5 is compared with AnzahlProgramme, which is 6, and an ArgumentException says that exactly 6 programs are expected. The comparison comes before the loop, so no program has been written at that point. An array of seven is refused in the same way, rather than sending number 7 to a view that may not know it.

For a complete set, element 0 goes to SetProgrammParameter with number 1 and element 5 with number 6, in ascending order. GetAlleProgrammParameter makes the matching reads from 1 to 6 and returns a fresh array of six elements. If the view itself throws during one of those calls, the exception passes through, and a write that has already started is not rolled back. That is the same position a caller making single calls is in today.

ArgumentException needs the System namespace, so that using joins the two existing ones. The summary on the pair has to change too, since it would otherwise go on saying that no range is given. I word it so that it points to the constants and still says that the interface does not check the number, because the single calls keep accepting any int exactly as they do now. The opening comment also gets a mention of the helpers.

A test should use a small fake view that records each number and value. It should pin down that writing six elements produces the numbers 1 to 6 in order with the matching elements, and that reading puts program 1 at index 0 and program 6 at index 5. Arrays of five and seven elements should both throw, with no write recorded.

@@ -1,15 +1,52 @@
 /*
- * Contract for an Akkupumpe device detail view, extending IEKDeviceDetailView. Callers can only
+ * Contract for an Akkupumpe device detail view, extending IEKDeviceDetailView, together with
+ * helpers that read or write the parameters of all programs in one call. Callers can only
  * push values into the set-only members: battery voltages, press data and statistics, failure
  * counts, and the program and film lists. The get/set members can also be read back from the view,
  * such as the parameter structs, RTC parameters, firmware bytes and day counters. Program
  * parameters go through a method pair keyed by program number rather than through a property.
  */
+using System;
 using obdaVo.Model.EKDevices.Interfaces;
 using obdaVo.Views.Interfaces;
 
 namespace obdaVo.View.Interfaces.EKDevices
 {
+    /// <summary>
+    /// Range of the program numbers, and helpers that move the parameters of all programs through
+    /// the view. Index 0 of the arrays belongs to ErsteProgrammNr.
+    /// </summary>
+    static class EKDeviceAkkupumpeV2Programme
+    {
+        public const int ErsteProgrammNr = 1;
+
+        public const int LetzteProgrammNr = 6;
+
+        public const int AnzahlProgramme = LetzteProgrammNr - ErsteProgrammNr + 1;
+
+        public static Model.EKDevices.Interfaces.ProgrammParameter[] GetAlleProgrammParameter(this IEKDeviceAkkupumpeV2View view)
+        {
+            Model.EKDevices.Interfaces.ProgrammParameter[] parameter = new Model.EKDevices.Interfaces.ProgrammParameter[AnzahlProgramme];
+            for (int i = 0; i < AnzahlProgramme; i++)
+            {
+                parameter[i] = view.GetProgrammParameter(ErsteProgrammNr + i);
+            }
+            return parameter;
+        }
+
+        public static void SetAlleProgrammParameter(this IEKDeviceAkkupumpeV2View view, Model.EKDevices.Interfaces.ProgrammParameter[] parameter)
+        {
+            if (parameter.Length != AnzahlProgramme)
+            {
+                throw new ArgumentException("Es werden genau " + AnzahlProgramme + " Programme erwartet.", "parameter");
+            }
+            for (int i = 0; i < AnzahlProgramme; i++)
+            {
+                view.SetProgrammParameter(parameter[i], ErsteProgrammNr + i);
+            }
+        }
+    }
+
     interface IEKDeviceAkkupumpeV2View : IEKDeviceDetailView
     {
         //Akku
@@ -60,8 +97,9 @@
         uint DaycounterTotal { get; set; }
 
         /// <summary>
-        /// Pairs with GetProgrammParameter through the same ProgrammNr, and the interface sets no
-        /// range for that number.
+        /// Pairs with GetProgrammParameter through the same ProgrammNr. The numbers run from
+        /// ErsteProgrammNr to LetzteProgrammNr in EKDeviceAkkupumpeV2Programme; the interface
+        /// itself does not check them.
         /// </summary>
         void SetProgrammParameter(Model.EKDevices.Interfaces.ProgrammParameter parameter, int ProgrammNr);
 
